The money button in the seven-day panel's header never shows anything useful. Its count text is looked up when the panel loads but is never filled, so it keeps whatever the prefab holds. Players cannot see what the final reward is. They also cannot tell whether they already claimed it without tapping the button and reading a popup.

The button should show the reward label of the last configured day, and switch to the "already received" text once that reward has been claimed. It should stay current whenever the panel refreshes.

The panel's `Refresh` draws the header from `Today` and then, if a SevenRank activity exists, passes its config to `Display`. `Display` builds one `Activity7day` per config day. Each row's `ShowNum` is the i-th piece of `Activity_activityMoneyShow` split on '|'. `top1_money_count` is loaded along with the other header widgets, but nothing ever writes to it. The money button is the way to claim the final reward, yet its count text says nothing about that reward.

The natural source for that text is already in `Display`: the label given to the last config day. I will remember the last row built, in a new field next to `m_activity7Day`, and fill the count text from its `ShowNum`.

I keep this separate from `m_activity7Day` on purpose. That field means "today's row", and the claim handler depends on it. The header should describe the final reward on every day, not only when `Today` is 6.

For the claimed state I reuse the mapping the click handler already uses. It looks up a task with `Activity7daysItemPanel.FindTask` among the entries of `FindDate(1)`, keyed by the row's `entries[0].tId`. It treats `TIMEOUT` as already received and shows `Manage_AlreadyReceived`. A small `RefreshMoney` method does the same lookup for the final row. It writes `CodeStr.StrValue(ClientErrorCode.Manage_AlreadyReceived)` when the status is `TIMEOUT`, and the row's `ShowNum` otherwise.

I considered folding the handler's lookup into a shared helper. I decided against it because that would change how the claim path behaves, for example when `m_activity7Day` is unset. The task does not ask for that, so the handler stays as it is. The new lookup makes the same assumptions as the handler about `FindDate(1)` and the task existing.

`RefreshMoney` is called from `Refresh` right after `Display`, inside the same `activity != null` branch. Without a SevenRank activity, the money text therefore keeps its previous value, just like the day list. I extend the comment there so it stays true.

Whether `FindDate(1)` holds the tasks and `TIMEOUT` really means claimed still needs checking. I mirror the click handler exactly on both points. A successful claim probably comes back through `OnDateUpdate`, which already calls `Refresh`, so the label should flip without extra wiring.

Edge cases:
- When the config has no days, `Display` builds nothing. The last-row field is then not reassigned, and `RefreshMoney` fills the text from the earlier last row.
- When there are days, `labels[i]` has already been read for every index, so the last row's `ShowNum` is always a real label.
`RefreshMoney` returns early while the last-row field is still null, so a first refresh whose config has no days does not touch the text.

Worked example: seven config days, labels split into seven parts, `Today` 2, and the final task not yet claimed.
- Today: the header shows 5, 3/7 on the progress bar, and the count text stays at its prefab value.
- After the change: the header is the same, and the count text shows the seventh label.
- If the same final task reports `TIMEOUT`: today nothing changes on screen. After the change the count text shows the string of `Manage_AlreadyReceived`, the same 10026 text the button pops up.

A test should pin down three things:
- After `Refresh` with a SevenRank activity, the count text equals the last label.
- It switches to the already-received string for a `TIMEOUT` final task.
- It is left alone when no SevenRank activity is found.

The class header comment gains one sentence so that it describes the new header behaviour.

@@ -3,7 +3,8 @@
  * calls Refresh, and any date sync or update refreshes it again. Refresh draws the header from
  * today's index and then passes the SevenRank activity with its config to Display. Display fills
  * the day list and remembers the row for today in m_activity7Day. The money button reads that row
- * to claim the final reward.
+ * to claim the final reward. Display also remembers the last config day, and the money button's
+ * count shows that day's label, or string 10026 once its reward is claimed.
  */
 using garderel.cfg;
 using garderel.pps;
@@ -29,6 +30,11 @@
         /// has been built.
         /// </summary>
         Activity7day m_activity7Day;
+        /// <summary>
+        /// Set in Display to the last row built from the config days. The money button's count text
+        /// describes this row. It stays unset until a config with days has been displayed.
+        /// </summary>
+        Activity7day m_finalDay;
         /// <summary>
         /// Data for one row of the day list: the config day, its label and the current day index.
         /// </summary>
@@ -158,12 +164,13 @@
             top1_progress_Text.text = CodeStr.StrValue(ClientErrorCode.Task_Progress, Today+1, continueDays);
             var dates = HSingleton<ActivityModule>.Inst().dates;
             var activity = HSingleton<ActivityModule>.Inst().Find(dates, (int)cfg.activity.Type.SevenRank);
-            // Without a SevenRank activity only the header changes and the day list keeps its
-            // previous rows.
+            // Without a SevenRank activity only the header changes, the day list keeps its
+            // previous rows and the money count keeps its previous text.
             if (activity != null)
             {
                 var activityCfg = CSingleton<tab.activity>.Inst().Find(activity.id);
                 Display(activityCfg, activity);
+                RefreshMoney();
             }
          
             
@@ -194,6 +201,29 @@
                     localDate.Add(A7d);
                 }
                 center_clip_activity7days.SetValues(localDate.ToArray());
+                m_finalDay = localDate[localDate.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Fills the money button's count with the label of the last config day. When the task of
+        /// that day's first entry is TIMEOUT, which the money button treats as already received,
+        /// it shows string 10026 instead. Does nothing before a last day is known.
+        /// </summary>
+        void RefreshMoney()
+        {
+            if (m_finalDay == null)
+            {
+                return;
+            }
+            var task = Activity7daysItemPanel.FindTask(HSingleton<ActivityModule>.Inst().FindDate(1).entries,
+                m_finalDay.Day.entries[0].tId);
+            if (task.status == garderel.pps.ProtoStatus.TIMEOUT)
+            {
+                top1_money_count.text = CodeStr.StrValue(ClientErrorCode.Manage_AlreadyReceived);
+            }
+            else
+            {
+                top1_money_count.text = m_finalDay.ShowNum;
             }
         }
     }
